The report types linked to a route can only be changed one at a time, by ID. A screen where the user ticks the wanted report types ends up with a whole selection, so each caller has to work out for itself what to remove and what to add. Let callers read the IDs currently linked, add several report types in one call, and make a given set the route's complete selection. Report types that stay selected must keep their existing entries, so that saving the route does not touch them needlessly. The existing single add and remove must behave as they do today.

The collection offers two ways to change its content: AddRouteReportType takes one ID and name, and Remove takes one ID. Both are fine for a button that adds or drops a single report type. Neither fits a caller that holds the finished answer, namely the full set of report types the route should have. Such a caller has to compare that set with the current entries itself, and the only question the class answers about membership, RouteExists, is private.

The tempting shortcut for a caller is to remove everything and add the wanted set again. That gives the right IDs but the wrong objects. Each added entry comes from NewRouteReportType, so a report type that was linked all along comes back as a freshly created entry. Since the collection is saved through its parent route, that probably means a delete and an insert for every link that never changed. The comparison therefore belongs in the collection, where entries can be kept and not merely recreated.

I want one operation that takes the complete selection and applies only the differences. ReplaceRouteReportTypes first removes entries whose ID is not in the selection, then offers every selected pair to the existing add rule. An entry that is already present passes through both halves untouched: the removal skips it because its ID is wanted, and AddRouteReportType skips it because RouteExists finds it.

Take a collection with IDs 3, 5 and 8 and a wanted selection of 5, 8 and 9. With the present methods the caller must discover that 3 goes and 9 comes, then call Remove(3) and AddRouteReportType for 9. If it clears and refills, 5 and 8 also become new entries. With the new operation, the set of wanted IDs is 5, 8 and 9, the only obsolete entry is 3, the adds for 5 and 8 do nothing, and 9 is appended. The result is 5, 8, 9, with the first two being the same objects as before.

For the input I choose a sequence of KeyValuePair with an int key and a String value. The pair matches the two arguments AddRouteReportType already takes, and a dictionary of IDs and names can be passed directly. Asking for RouteReportType objects instead would push their creation onto callers and raise the question of whether a passed object or the existing one wins. A sequence of bare IDs is not enough, because a new entry needs its name.

The selection may be a lazy query, and it could well be one over this same collection, for instance everything currently linked except one item. Walking such a query while entries are being removed would either fail or give a different answer halfway through. ReplaceRouteReportTypes therefore copies the sequence into an array before it changes anything, and AddRouteReportTypes does the same for callers that use it directly. A null sequence also fails at that copy, before any entry is touched.

Removal has the same hazard from the other side. The current Remove(int) breaks out of its foreach right after removing, because the list has changed under it. That works for one entry and not for several. RemoveAllExcept collects the obsolete entries into an array first and then passes each to the private Remove overload, so these removals go through List.Remove exactly as single ones do. Whatever the base collection does to track deletions should then apply equally.

Duplicates inside the selection need no special code. If an empty collection receives ID 4 with name "A" and then ID 4 with name "B", the first pair creates an entry and the second is ignored, since AddRouteReportType finds the ID already there. The same rule means that a selected report type which is already linked keeps its entry even if the supplied name differs. Names are not compared today, and I see no reason to start doing so in a bulk call.

An empty selection is a legitimate answer: the user has unticked everything. The set of wanted IDs is then empty, every entry counts as obsolete, and the add half has nothing to do. I prefer that to treating an empty sequence as nothing to change, because the operation promises a complete selection and a silent exception to that promise would be hard to spot.

A screen also needs the starting point, meaning which boxes are ticked when it opens. ReportTypeIDs gives the IDs in list order as a fresh array. I make it a snapshot on purpose: a caller can keep it, compare against it or loop over it while changing the collection. AddRouteReportTypes is public for the related case where a caller wants to extend the selection without dropping anything.

The lookup by ID deserves tidying while I am here, because RouteExists and Remove(int) each walk the list with their own comparison. A private FindRouteReportType returns the first entry with the ID or null, and both can rest on it. For 5 in a list of 3, 5 and 8, Remove(int) still removes the one entry with that ID; for 7 the lookup gives null and the list stays unchanged. Its signature stays void, so existing calls compile and behave as before.

Route starts with an empty collection and later replaces it with one loaded for itself, and neither step is affected by extra public members. One point I would still check is a report type that is dropped, saved over nothing, and then selected again before the route is saved. It gets a new entry, just as Remove followed by AddRouteReportType gives today, so the save probably has to handle deletes before inserts already.

Tests should pin down object identity and not only IDs: after going from 3, 5, 8 to 5, 8, 9, the entries for 5 and 8 must be the same references as before. Others should cover an empty selection, a repeated ID in the input, and a selection built as a lazy query over the collection itself. A last pair should confirm that Remove with an unknown ID changes nothing and that a ReportTypeIDs array taken earlier does not change when the collection does.

@@ -2,9 +2,12 @@
  * Holds the report types linked to one Route. They are loaded with SelectRouteTypesByRouteID or
  * started empty, and each row becomes a RouteReportType. AddRouteReportType skips IDs that are
  * already present, so each report type appears at most once. Remove(int) deletes the first entry
- * with a matching ID. The collection is marked as a child and saved through its parent route.
+ * with a matching ID. ReplaceRouteReportTypes takes a complete selection and applies only the
+ * differences, so entries that stay selected are kept and not recreated. ReportTypeIDs gives the
+ * current selection. The collection is marked as a child and saved through its parent route.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -26,6 +29,17 @@
             AllowSort = true;
             AllowFind = true;
             MarkAsChild();
+        }
+        #endregion
+        #region Properties
+
+        /// <summary>
+        /// The ReportTypeIDs currently linked, in list order. The array is a snapshot and does not
+        /// follow later changes to the collection.
+        /// </summary>
+        public int[] ReportTypeIDs
+        {
+            get { return List.Cast<RouteReportType>().Select(routeReportType => routeReportType.ID).ToArray(); }
         }
         #endregion
         #region Factory methods
@@ -76,6 +90,20 @@
         #region Methods
 
         /// <summary>
+        /// Makes the given ReportTypes the complete selection. Entries that stay selected are kept
+        /// as they are, missing ones are added and all others are removed.
+        /// </summary>
+        /// <param name="reportTypes">ReportTypeIDs with their ReportTypeNames</param>
+        public void ReplaceRouteReportTypes(IEnumerable<KeyValuePair<int, String>> reportTypes)
+        {
+            // The selection is copied first because it may be a query over this same collection.
+            KeyValuePair<int, String>[] selection = reportTypes.ToArray();
+
+            RemoveAllExcept(new HashSet<int>(selection.Select(reportType => reportType.Key)));
+            AddRouteReportTypes(selection);
+        }
+
+        /// <summary>
         /// Adds a ReportType
         /// </summary>
         /// <param name="id">ReportTypeID</param>
@@ -87,9 +115,28 @@
             if (!RouteExists(id))
                 List.Add(RouteReportType.NewRouteReportType(id, name));
         }
+        /// <summary>
+        /// Adds several ReportTypes. IDs that are already present are skipped, and so are
+        /// repeated IDs within the given ReportTypes.
+        /// </summary>
+        /// <param name="reportTypes">ReportTypeIDs with their ReportTypeNames</param>
+        public void AddRouteReportTypes(IEnumerable<KeyValuePair<int, String>> reportTypes)
+        {
+            // Copied for the same reason as in ReplaceRouteReportTypes.
+            foreach (var reportType in reportTypes.ToArray())
+                AddRouteReportType(reportType.Key, reportType.Value);
+        }
         private bool RouteExists(int reportTypeID)
         {
-            return List.Cast<RouteReportType>().Any(routeReportType => routeReportType.ID == reportTypeID);
+            return FindRouteReportType(reportTypeID) != null;
+        }
+        /// <summary>
+        /// Returns the first entry with the given ID, or null if there is none.
+        /// </summary>
+        /// <param name="reportTypeID">ReportTypeID</param>
+        private RouteReportType FindRouteReportType(int reportTypeID)
+        {
+            return List.Cast<RouteReportType>().FirstOrDefault(routeReportType => routeReportType.ID == reportTypeID);
         }
         /// <summary>
         /// Removes a ReportType
@@ -97,17 +144,10 @@
         /// <param name="id">ReportTypeId</param>
         public void Remove(int id)
         {
-            // The loop stops immediately after the removal because the list has changed under the
-            // foreach. An ID that is not found leaves the list unchanged.
-            foreach (var item in List)
-            {
-                RouteReportType routeReportType = (RouteReportType)item;
-                if (routeReportType.ID == id)
-                {
-                    Remove(routeReportType);
-                    break;
-                }
-            }
+            // An ID that is not found leaves the list unchanged.
+            RouteReportType routeReportType = FindRouteReportType(id);
+            if (routeReportType != null)
+                Remove(routeReportType);
         }
         /// <summary>
         /// Removes a ReportType
@@ -116,6 +156,21 @@
         private void Remove(RouteReportType item)
         {
             List.Remove(item);
+        }
+        /// <summary>
+        /// Removes every ReportType whose ID is not among the given ones
+        /// </summary>
+        /// <param name="reportTypeIDs">ReportTypeIDs to keep</param>
+        private void RemoveAllExcept(HashSet<int> reportTypeIDs)
+        {
+            // The entries are collected before the first removal because each removal changes the
+            // list that the query walks.
+            RouteReportType[] obsolete = List.Cast<RouteReportType>()
+                .Where(routeReportType => !reportTypeIDs.Contains(routeReportType.ID))
+                .ToArray();
+
+            foreach (var item in obsolete)
+                Remove(item);
         }
         #endregion
         #region Indexers
